When a batch export ends, the dialog always announces "Batch Export complete!", even if items failed, no exporter was found for an item, or the whole run broke off. A user who sees that message last will trust a folder that lacks files. The closing message should tell the truth: keep today's text for a clean run, say so when the run was canceled or stopped by an error, and name the items that failed, without growing unmanageably long. An error that stops the run should also be logged. The dialog should still close as accepted, as it does now.

The continuation in the OK command ignores its argument. It receives the finished task as t, shows "Batch Export complete!" and calls RequestClose(true), and the comment above it says outright that this happens whether the monitored task ended normally or not. Running in every case is right, because the dialog has to close. Claiming success in every case is the defect.

There are two separate ways for that message to be false. One is that the run as a whole ends badly, which the task itself records through IsFaulted or IsCanceled. The other is that the run reaches its end while single items fail. OnExportFailed logs the exception and shows "Error exporting [...]" and then forgets about it, and OnRequestExport shows "Failed to export ..." when the converter yields no exporter and likewise keeps nothing. So by the time the continuation runs, the object has no memory of what went wrong, and even a look at the task would not reveal it.

The fix therefore needs both sources: the state of the task for the run, and a small list on the view model for the items. I keep the list as plain labels in square brackets, since that is how the existing error text already presents a source. Both failure paths append to it, and the continuation hands the task to one method that chooses the text. I let each failure append its own entry and do not merge equal labels, because two different items may well share a name and collapsing them would understate the damage.

An alternative is to let failures escape from Execute so that the task faults and the continuation only has to check one thing. That would end the batch at the first bad item, and carrying on with the remaining items is probably what users rely on. Another is to have ContinueWith run only on success, but then a faulted run would leave the dialog without any closing message and without the RequestClose call. Keeping one continuation that always runs and varies only its text is the smaller and safer step.

Take a run where one item reports a failure with the source "Group > Table". At present the user sees "Error exporting [Group > Table]" and then, at the end, "Batch Export complete!". With the new lines the first box is the same, but the last one reads "Batch Export finished with errors." followed by "Failed to export:" and "[Group > Table]" on lines of their own. With no failures and a task that ends normally, the list is empty and the text is exactly "Batch Export complete!", as today.

Now take a run that breaks before any item is handled. Execute computes the total through GetNumberToExport right at the start; if that throws an exception with the message "bad count", the monitored task probably ends up faulted. The present continuation still announces completion and the exception is never looked at there. The new one unwraps the base exception, logs it under the same "Batch export" heading that OnExportFailed uses, and shows "Batch Export stopped by an error: bad count". Whether the progress service passes faults and cancellation through its task, or swallows them, still has to be checked; if it swallows them, the item list still works on its own.

The missing exporter deserves its own entry because it raises no exception on that branch: the code shows a box and simply moves on. The converter on the UI side picks an exporter by testing for interfaces such as IThreeDExportable, so an item type it does not know probably ends up here. That is just as much a missing file as a thrown error, and it would be odd for the summary to mention one and not the other.

A large tree with a common cause, say an unwritable target, could produce dozens of failures, and a message box with dozens of lines may outgrow the screen. I limit the listing to ten labels and add a line with the number left over, so twelve failures give ten names and "... and 2 more". Ten failures exactly give ten names and no extra line. Since each failure has already had its own box, nothing is lost by shortening the summary.

The list has to be emptied when a run begins, otherwise a second run on the same object would inherit old entries. I do that as the first statement of Execute, ahead of the selection and the total, so that even a run that breaks while counting starts clean. The entries are written during the run and read only once the task has finished, so I see no need for a lock. In OnExportFailed I record the label before logging, so that trouble in the logger or the message box cannot lose it.

Tests should pin the closing text for a clean run, a reported failure, a missing exporter, a faulted task and a canceled task, plus the boundary between ten and eleven failures. They should also check that RequestCloseDialog still carries true in each of these, because I change what the user is told and leave the result of the dialog alone. The comment above the continuation speaks of a completion message, so it needs new wording too.

@@ -38,6 +38,12 @@
 		private readonly ILogger _logger;
 		private readonly ProjectState _state;
 
+		// Keeps the closing message box readable when many items fail.
+		private const int MaxListedFailures = 10;
+
+		// Labels of the items that failed in the current run, in the order they were reported.
+		private readonly List<string> _failures = new List<string>();
+
 		public BatchExportVM(IEnumerable<IBatchExportable> exportables, ProjectState state, IFileDialogProvider dialogProvider, MessageBoxService msgBox, IProgress progress, ILogger logger)
 		{
 			this._state = state;
@@ -138,11 +144,11 @@
 				}
 
 				// The continuation runs on the caller's synchronization context whether the
-				// monitored task ended normally or not, then shows the completion message and
-				// closes with true.
+				// monitored task ended normally or not, then tells the user how the run ended
+				// and closes with true.
 				_progress.Monitor(this).ContinueWith((t) =>
 				{
-					_msgBox.Show("Batch Export complete!", "");
+					ReportOutcome(t);
 					RequestClose(true);
 				}, TaskScheduler.FromCurrentSynchronizationContext());
 			}
@@ -164,6 +170,9 @@
 		/// </summary>
 		void IProgressMonitored.Execute(CalculationContext context)
 		{
+			// Cleared first, so that failures of an earlier run never show up in this one.
+			_failures.Clear();
+
 			var toExport = Exportables.Where(e => e.DoExport != false).ToList();
 			int counter = 0;
 			var total = GetNumberToExport(toExport);
@@ -199,10 +208,44 @@
 		}
 
 		/// <summary>
-		/// Logs the exception and shows the failing source label in a message box.
+		/// Shows the closing message of a finished run: complete, finished with errors, canceled or
+		/// stopped by an error, followed by the labels of the items that failed, if any.
+		/// </summary>
+		private void ReportOutcome(Task run)
+		{
+			string outcome;
+			if (run.IsFaulted)
+			{
+				var cause = run.Exception.GetBaseException();
+				_logger.Error("Batch export", cause);
+				outcome = $"Batch Export stopped by an error: {cause.Message}";
+			}
+			else if (run.IsCanceled)
+				outcome = "Batch Export was canceled.";
+			else if (_failures.Count > 0)
+				outcome = "Batch Export finished with errors.";
+			else
+				outcome = "Batch Export complete!";
+
+			var lines = new List<string> { outcome };
+			if (_failures.Count > 0)
+			{
+				lines.Add("Failed to export:");
+				lines.AddRange(_failures.Take(MaxListedFailures));
+			}
+			if (_failures.Count > MaxListedFailures)
+				lines.Add($"... and {_failures.Count - MaxListedFailures} more");
+
+			_msgBox.Show(string.Join(Environment.NewLine, lines), "");
+		}
+
+		/// <summary>
+		/// Records the failing source label for the closing message, logs the exception and shows
+		/// the label in a message box.
 		/// </summary>
 		private void OnExportFailed(object sender, ExportFailedArgs e)
 		{
+			_failures.Add($"[{e.Source}]");
 			_logger.Error("Batch export", e.Exception);
 			_msgBox.Show($"Error exporting [{e.Source}]", "");
 		}
@@ -214,7 +257,12 @@
 			var exporter = ExportableConverter?.Convert(sender, typeof(IBatchExporter), null, System.Globalization.CultureInfo.CurrentCulture) as IBatchExporter;
 
 			if (exporter == null)
-				_msgBox.Show($"Failed to export {((IBatchExportable)sender).Name}", "");
+			{
+				// Nothing is thrown here, so the failure has to be recorded explicitly.
+				var name = ((IBatchExportable)sender).Name;
+				_failures.Add($"[{name}]");
+				_msgBox.Show($"Failed to export {name}", "");
+			}
 			else
 			{
 				exporter.Initialize(_state.CurrentProject.Data.Parameters.ExportFormats);
